The rules for setting up a LazyMovingAvg are written out several times over. Both constructors, Preset and both SetSteps overloads each clamp Steps and/or Loading on their own and then assign the count, the cached weight and the average by hand. Constructing an average and later calling SetSteps with the same arguments are meant to be the same thing, but nothing guarantees it. A future fix to one copy could easily miss the others. I want each rule stated once, with no visible change in behaviour for any existing caller.

The class keeps three pieces of state that must stay consistent: m_ActualSteps, the cached weight m_1_ActualSteps, and m_AvgValue. A fourth field, m_Steps, caps how far m_ActualSteps may grow. Today seven entry points write these fields directly. The constructor taking only Steps and SetSteps(int) have identical bodies: clamp Steps to at least 1, store it, then zero the count, set the weight to 1 and zero the average. Those last three assignments are exactly what Clear does.

The three-argument constructor and SetSteps(int, double, int) are also identical to each other. Each clamps Steps, stores it, clamps Loading into 1..m_Steps, stores the count, computes 1 / (double)m_ActualSteps and sets the average. Everything after storing m_Steps is word for word the body of Preset.

So the class effectively has two operations, "set the cap" and "set the state". The state operation comes in an empty flavour (Clear) and a preloaded flavour (Preset), and each appears up to three times. The header comment even says so: the constructors, Preset and SetSteps all set the same three fields. That is a description of the duplication rather than a justification for it.

The risk is concrete. The weight m_1_ActualSteps is a cache derived from m_ActualSteps, and every writer has to remember to recompute it. If someone later changes how Loading is clamped, or how the empty state is represented, they have to find and change three copies. Missing one would make `new LazyMovingAvg(4, 100, 9)` behave differently from a default-constructed average followed by `SetSteps(4, 100, 9)`. Nothing in the code would flag that.

The plan is to let Clear and Preset be the only places that write the three state fields. I will introduce one small private method that clamps Steps to at least 1 and stores it in m_Steps. That is now the only place the Steps rule lives. SetSteps(int) then applies the cap and calls Clear. SetSteps(int, double, int) applies the cap and calls Preset(InitialValue, Loading). The two constructors simply forward to the matching SetSteps overload.

I considered going the other way: keeping the constructors as the canonical code and having SetSteps build a fresh state some other way. That does not work for a mutable instance. Delegating from constructors to methods is the usual direction in C#. The methods here are not virtual, so calling them from a constructor raises no concern about a derived override seeing a half-built object.

I also considered a single private "set everything" method taking steps, value and loading, with a sentinel for the empty case. That would push a special case into a shared path and make Clear less readable. Clear and Preset are already public, already named for what they do, and already correct, so building on them is simpler.

Order matters in the preloaded path. Preset clamps Loading against m_Steps, so m_Steps must hold the new cap before Preset runs. The current constructor and SetSteps store m_Steps before clamping Loading. The new SetSteps(int, double, int) keeps that order by applying the cap first and calling Preset second. If the two calls were swapped, Loading would be clamped against the old cap: the initial field value of 3 in a constructor, or whatever the previous cap was on a reused instance. That would be a real bug, so the order needs a test.

Here is a worked case. `new LazyMovingAvg(4, 100, 9)` today sets m_Steps to 4, clamps Loading 9 down to 4, and sets the count to 4, the weight to 0.25 and the average to 100. A following AddValue(0) sees the count already at the cap, so the weight stays 0.25, and the average becomes 0.25·0 + 0.75·100 = 75. Under the new code the constructor forwards to SetSteps(4, 100, 9). That stores the cap 4, then Preset clamps 9 to 4 and produces the same count, weight and average, so AddValue(0) again gives 75. After Clear, AddValue(7) gives 7 in both versions, because the count goes from 0 to 1 and the weight becomes 1.

For the edge case of a non-positive Steps, `new LazyMovingAvg(0)` today clamps to 1 and clears. Under the new code SetSteps(0) reaches the private cap method, which clamps to 1, and then Clear runs. AddValue(5) then raises the count to 1 with weight 1 and gives 5 either way. A Loading below 1 is still handled by Preset's existing clamp to 1, unchanged.

The Loading comment that currently sits in the three-argument constructor moves into Preset, since that is where the clamp now lives for every path. I will also reword the header comment so it says the constructors and SetSteps go through Clear and Preset. It currently says they all set the same fields themselves, which would no longer be true. The field initializer m_Steps = 3 stays; it is always overwritten but is harmless. The public surface is unchanged: same constructors, same overloads, same parameter names, same results.

For tests, the existing cases already cover the loaded constructor with an over-large Loading, Clear followed by AddValue, and Preset after accumulation. I would add a case where SetSteps(int, double, int) is called on an instance that already has a different cap, with a Loading between the old and new caps. That pins down that the new cap is stored before Loading is clamped. I would also add one checking that the plain constructor and SetSteps(int) produce the same sequence of averages.

@@ -2,8 +2,8 @@
  * Keeps a running average in constant space. For the first Steps values it is the exact mean of
  * the values added so far. After that, each new value is blended in with a fixed weight of
  * 1/Steps, so older values fade out gradually instead of dropping out of a window. The
- * constructors, Preset and SetSteps all set the same three fields, and Loading says how many
- * values the starting average is taken to represent.
+ * constructors and SetSteps go through Clear and Preset, so the three state fields are set in
+ * one place, and Loading says how many values the starting average is taken to represent.
  */
 namespace Jalvanor.JalvaNor.Framework.ToolBox
 {
@@ -21,32 +21,12 @@
 
         public LazyMovingAvg(int Steps)
         {
-            if (Steps < 1)
-                Steps = 1;
-
-            m_Steps = Steps;
-            m_ActualSteps = 0;
-            m_1_ActualSteps = 1;
-            m_AvgValue = 0;
+            SetSteps(Steps);
         }
 
         public LazyMovingAvg(int Steps, double InitialValue, int Loading)
         {
-            if (Steps < 1)
-                Steps = 1;
-
-            m_Steps = Steps;
-
-            // Loading is clamped to 1..Steps. For example, Steps 5 with Loading 8 treats
-            // InitialValue as the mean of 5 values, so the next value gets weight 1/5.
-            if (Loading < 1)
-                Loading = 1;
-            else  if (Loading > m_Steps)
-                Loading = m_Steps;
-
-            m_ActualSteps = Loading;
-            m_1_ActualSteps = 1 / (double)m_ActualSteps;
-            m_AvgValue = InitialValue;
+            SetSteps(Steps, InitialValue, Loading);
         }
 
         public double Avg
@@ -79,6 +59,8 @@
 
         public void Preset(double InitialValue, int Loading)
         {
+            // Loading is clamped to 1..Steps. For example, Steps 5 with Loading 8 treats
+            // InitialValue as the mean of 5 values, so the next value gets weight 1/5.
             if (Loading < 1)
                 Loading = 1;
             else if (Loading > m_Steps)
@@ -91,30 +73,26 @@
 
         public void SetSteps(int Steps)
         {
-            if (Steps < 1)
-                Steps = 1;
-
-            m_Steps = Steps;
-            m_ActualSteps = 0;
-            m_1_ActualSteps = 1;
-            m_AvgValue = 0;
+            ApplySteps(Steps);
+            Clear();
         }
 
         public void SetSteps(int Steps, double InitialValue, int Loading)
+        {
+            // The new cap must be stored first, because Preset clamps Loading against m_Steps.
+            ApplySteps(Steps);
+            Preset(InitialValue, Loading);
+        }
+
+        /// <summary>
+        /// Stores Steps as the new cap, clamped to at least 1. Callers reset the state afterwards.
+        /// </summary>
+        private void ApplySteps(int Steps)
         {
             if (Steps < 1)
                 Steps = 1;
 
             m_Steps = Steps;
-
-            if (Loading < 1)
-                Loading = 1;
-            else  if (Loading > m_Steps)
-                Loading = m_Steps;
-
-            m_ActualSteps = Loading;
-            m_1_ActualSteps = 1 / (double)m_ActualSteps;
-            m_AvgValue = InitialValue;
         }
     }
 }
